The NPC test controller can only run in a straight line until something disables it. There is no way to have an NPC cover a set distance and then stop by itself, so scenes that want a short patrol leg or a walk-up have to disable the object or call StopRun from outside at the right moment. Even then the run animation keeps playing on the spot. Add an inspector option for how far the NPC travels from where it was enabled, optionally ending its run animation when it gets there. Leaving the option at its default must keep today's endless movement.

Today the controller captures a direction in InitParameter when the object is enabled. That direction is the transform's forward, or its negation, depending on moveDirectionType. Update then calls MovePosition every frame while isStartMove is true and the game is not over. MovePosition multiplies the direction by moveSpeed and Time.deltaTime, adds a fixed downward step of 0.2, and hands the result to the CharacterController. Nothing in that loop ever sets isStartMove back to false. The only ways out are OnDisable, which calls StopRun, or some other script calling StopRun directly or clearing the public isStartMove field. So the NPC either runs forever or depends on outside timing to stop.

Stopping from outside also leaves the animation wrong. StopRun is documented as leaving the animator untouched. After an external stop, isRun stays true and heroAnimator keeps playing the run cycle while the NPC stands still. For a test NPC meant to walk somewhere and halt, that is the obvious missing piece.

I want two inspector fields. One is a float distance. It is zero by default, and zero or less means no limit, so every existing prefab keeps moving exactly as it does now. The other is a bool that decides whether arriving also turns off the run animation. It defaults to true, because an NPC that has stopped on its own should not keep running in place. I keep this separate from StopRun. StopRun's contract of leaving the animator alone is documented and may be relied on elsewhere, so arrival goes through its own small method. That method calls StopRun and then, if the bool is set, sets isRunAnimator to false.

For the animator I only clear the run flag. HeroIdle sets isIdle to false, which makes it unclear which value of that parameter the controller graph treats as idle. Touching it would be guesswork. Clearing isRun is unambiguous: it is exactly what AnimatorStart sets to true on every enable. That symmetry also means re-enabling the object restarts the run animation with no extra code.

The next question is how to measure distance. One option is to add up the length of each requested step. I prefer measuring the actual horizontal displacement from a start position recorded in InitParameter. The CharacterController can be blocked or slide along colliders, so the requested step and the real motion differ. What the designer sets is how far the NPC should end up from where it started. I drop the y component before taking the magnitude. The fixed 0.2 downward step and any slope would otherwise count as progress. The limit is meant as ground distance.

The start position and the travelled distance are reset in InitParameter, alongside the existing reset of animatorSpeed. So every OnEnable starts a fresh leg, just as it already captures a fresh direction. That fits the existing rule that the direction is fixed per enable.

Overshoot needs care. At 60 fps with moveSpeed 2, a step is about 0.033 units. Without clamping, the NPC would usually pass the target by up to one step, and more on a slow frame with a large deltaTime. So before the gravity step is added, I scale the frame's movement down when its horizontal length exceeds the remaining distance. The scaling happens before gravity, so the downward 0.2 is never shortened. The NPC still settles onto the ground on its final frame. The remaining distance is clamped at zero with Mathf.Max. Without that, a negative remainder, for example from MoveStart being called again after arrival, would give a negative scale factor and push the NPC backwards.

Float precision is the remaining edge. After a clamped final step, the measured displacement can come out a hair under the limit, such as 0.9999998 for a limit of 1. The next frame's step would then be scaled to almost nothing, and the NPC would creep without ever arriving. To avoid that, arrival is checked after each Move with a small constant tolerance of 0.001. That is far below anything visible, and it guarantees the stop fires on the frame the target is reached.

Here is a concrete case with moveSpeed 2, a deltaTime of about 0.0167, and a limit of 1. Under the present lines, the NPC moves about 0.033 units forward each frame indefinitely and keeps its run animation. Under the new lines, it takes roughly thirty such steps. Say it has covered 0.98. The next full step of about 0.033 exceeds the remaining 0.02, so the horizontal part is scaled by about 0.6 to land exactly on 1. The downward 0.2 is added afterwards. After the Move, the measured displacement reaches the limit within tolerance. StopRun clears isStartMove, and with the default setting isRun becomes false. With the limit left at 0, the clamp returns the step unchanged and the arrival check never fires. Behaviour is then identical to today.

A few interactions are worth stating. During GameOver, Update skips MovePosition entirely, so neither the clamp nor the arrival check runs. The distance simply resumes counting if play continues. If the NPC is blocked by a wall short of the target, it never arrives and keeps pushing, just as it does today. I think that is acceptable for a test controller. Calling MoveStart after arrival without re-enabling moves the NPC zero horizontal distance, applies gravity, and stops it again immediately. Re-enabling the object is the way to start a new leg, because that is what resets the start point.

The header comment describes the reset behaviour of OnEnable and says movement otherwise only stops on disable or game over. I update it to mention the optional distance limit and the reset of the travelled distance. The comment in MovePosition about 0.033 forward and 0.2 down per frame stays accurate for every frame except a clamped final one. The comment above StopRun stays true, since StopRun itself still does not touch the animator.

A play-mode test should enable an NPC with moveSpeed 2 and a limit of 1 on flat ground. It should check that the horizontal distance from the start ends within 0.001 of 1, that isStartMove is false, and that the animator's isRun bool is false. The same setup with the animator option off should leave isRun true. A third case with the limit at 0 should show the NPC still moving after well over a unit, with isStartMove still true. Finally, disabling and re-enabling after arrival should start a new one-unit leg from the new position.

@@ -2,7 +2,9 @@
  * Moves an NPC in a straight line with its CharacterController, forward or backward along the
  * facing it has when enabled, and starts its run animation. Each OnEnable resets the direction and
  * animator speed, while OnDisable only stops movement. Movement halts while GamePlay.main reports
- * GameOver.
+ * GameOver. When maxMoveDistance is above zero the NPC also stops by itself once it is that far
+ * (measured horizontally) from where it was enabled, and can switch off its run animation then;
+ * each OnEnable resets the travelled distance and the start point.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
     private int isIdle;
     private int isRunAnimator;
     public MoveDirectionType moveDirectionType;
+
+    /// <summary>
+    /// Horizontal distance covered before the NPC stops on its own; zero or less keeps it moving
+    /// until it is disabled.
+    /// </summary>
+    public float maxMoveDistance = 0;
+    /// <summary>
+    /// When the distance limit is reached, also turn off the run animation.
+    /// </summary>
+    public bool stopAnimatorOnArrive = true;
+
+    private const float ARRIVE_TOLERANCE = 0.001f;
+    private Vector3 startPosition;
+    private float movedDistance;
     void Awake()
     {
         _thisTransform = transform;
@@ -80,6 +96,9 @@
         }
 
         animatorSpeed = ANIMATORSPEED;
+
+        startPosition = _thisTransform.position;
+        movedDistance = 0;
     }
 
     public void MoveStart()
@@ -107,10 +126,58 @@
     {
         movement = moveDirection * moveSpeed;
         movement *= Time.deltaTime;
+        movement = ClampToRemainingDistance(movement);
         // Horizontal motion scales with frame time, but the downward step is a fixed 0.2 per
         // frame: at 60 fps with moveSpeed 2 that is about 0.033 forward and 0.2 down each frame.
         movement += new Vector3(0, -0.2f, 0);
         npcCharacterController.Move(movement);
+
+        if (maxMoveDistance > 0)
+        {
+            UpdateMovedDistance();
+            if (movedDistance >= maxMoveDistance - ARRIVE_TOLERANCE)
+            {
+                ArriveAtMaxDistance();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shortens the horizontal step so the NPC does not pass maxMoveDistance.
+    /// </summary>
+    private Vector3 ClampToRemainingDistance(Vector3 step)
+    {
+        if (maxMoveDistance <= 0)
+        {
+            return step;
+        }
+        float remaining = Mathf.Max(0, maxMoveDistance - movedDistance);
+        Vector3 flatStep = new Vector3(step.x, 0, step.z);
+        float flatLength = flatStep.magnitude;
+        if (flatLength <= remaining)
+        {
+            return step;
+        }
+        return step * (remaining / flatLength);
+    }
+
+    private void UpdateMovedDistance()
+    {
+        Vector3 offset = _thisTransform.position - startPosition;
+        offset.y = 0;
+        movedDistance = offset.magnitude;
+    }
+
+    /// <summary>
+    /// Stops movement at the distance limit and, if enabled, the run animation as well.
+    /// </summary>
+    private void ArriveAtMaxDistance()
+    {
+        StopRun();
+        if (stopAnimatorOnArrive)
+        {
+            heroAnimator.SetBool(isRunAnimator, false);
+        }
     }
 
     /// <summary>
